In testing mode, every level start writes a block to the teller log with all counters of that level and their total. Someone who wants to know what a level introduced, dropped or gave another type has to compare two long lists by eye, and an equal total can hide a swap. Each block should also say how its counters differ from those at the previous level start: new ones, vanished ones and ones whose type differs, or that nothing changed. The first block of a run should say there is nothing to compare with. The existing lines of a block stay as they are.

The log gives a snapshot per level start. GetTellerInfo walks the sorted IDs, writes each one with its type and closes with a count. AppendTellerInfo appends that text to the file if the file exists and always sends it to the debug output. Nothing survives between two calls, so a block cannot say anything about the one before it. The sorted order helps when two blocks are laid side by side, but the comparison itself is left to the reader.

The question a tester has at a level start is mostly about change: did this level bring in the counter I configured, and did an old one disappear? The count is a weak hint. Suppose the first level start has "levens" and "score", and the second has "score" and "tijd". Under the present lines the first block ends with "02 tellers." and so does the second. The totals match although one counter went and another came, and only reading both lists reveals it.

So I want the class to remember the counters of the last block, with their types, and let the next block report the differences. A private static dictionary from ID to enumTellerType fits, since the class is static and already holds its state that way in TestingDir. I keep the type as well as the ID because each line already prints it, and a counter that keeps its name but changes type is the hardest difference to spot by eye.

Another route is to read the previous block back from the teller log. I reject that. The file is only appended to while it exists, whereas the debug output always gets the block, so a comparison built on the file would fail exactly where the debug output is the only reader. It would also mean parsing text written for people. Remembering the values in memory avoids both.

GetTellerInfo already visits every counter and asks for its type, so that loop is the right place to collect them. Walking the level a second time would only repeat the same calls. The method hands the collection back through an out parameter, and AppendTellerInfo stores it after the block has gone out. That keeps the method that builds the text free of side effects. It also means that if appending to the file throws, the remembered counters still belong to the last block that was fully written. GetTellerInfo is private, so its extra parameter touches nobody else. Kernel calls AppendTellerInfo with the level config and the current level, and that signature does not move.

The comparison goes in its own method, called right after the count line. It takes the union of the old and new IDs, sorted with the same default ordering as the main list, and looks each one up on both sides. An ID found only now gets a plus sign, one found only before gets a minus sign, and one found on both sides with unequal types gets an asterisk with the old and new type. An ID that is the same on both sides prints nothing. For the example above, the second block still says "02 tellers." and then, under "Verschil met vorige levelstart:", shows a minus line for "levens" and a plus line for "tijd", while "score" is not mentioned there.

Two cases need explicit wording, because silence would be ambiguous. When no counter differs, the section says "(geen)", so a reader knows the comparison was made. When there is no earlier block, the section says so in one sentence and stops. Treating the first block as a comparison with an empty set would mark every counter as new, which merely repeats the list. An earlier level start with zero counters is a different matter: the dictionary is then empty but not null, and marking everything as new is correct.

Init empties the log so that each run starts fresh, and the remembered counters should follow the same rule. I therefore reset them there. StartupPars calls Init, probably once per process, in which case the reset changes nothing in practice. It does keep the first block honest if Init ever runs again, because that block would otherwise refer to a level start that is no longer in the file.

The additions stand between the count line and the blank lines that close a block, so the heading, the counter lines and the count keep their text and order. Anything that reads the log by script would see extra lines per block; I consider that probably harmless for a diagnostic file that is emptied at startup. The new texts are in Dutch like the count line, and the description at the top of the file needs to mention the comparison.

A test should pin down a sequence of level starts: the first reports nothing to compare with, an identical second reports "(geen)", and a swap at equal totals gives one minus and one plus line. A type change under the same ID should give one asterisk line with both types in the right order. Finally, calling Init between two level starts should bring back the first-block sentence.

@@ -3,9 +3,11 @@
  * folder. Init creates that folder and empties the teller log; it is called during startup before
  * the config is read. TestingDir is set only by Init, so the path properties and the writers
  * depend on it having run. At each level start, AppendTellerInfo adds a block naming the section
- * and repeat indexes and every counter of the level, sorted by ID. SaveConfigOptimized stores a
- * given config root as Config_optimized.xml.
+ * and repeat indexes and every counter of the level, sorted by ID, followed by the differences
+ * with the counters at the previous level start. SaveConfigOptimized stores a given config root as
+ * Config_optimized.xml.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
   {
     public const string CFileConfigOptimized = "Config_optimized.xml";
     public const string cFileTellers = "tellers.txt";
+
+    // The counters of the last block with their types, or null while this run has no block yet.
+    private static Dictionary<string, enumTellerType> _previousTellers;
 
     public static string TestingDir { get; private set; }
 
@@ -45,6 +50,8 @@
       // Writing an empty string clears the log left by an earlier run, so each run starts with a
       // fresh log.
       File.WriteAllText(Testing.FilePadTellerLog, string.Empty);
+      // The first block of a fresh log must not refer to a block that is no longer in it.
+      Testing._previousTellers = null;
     }
 
     public static void SaveConfigOptimized(XmlElement configRoot)
@@ -58,16 +65,19 @@
 
     public static void AppendTellerInfo(LevelConfig configInfo, LevelBase curLevel)
     {
-      string tellerInfo = Testing.GetTellerInfo(configInfo, curLevel);
+      Dictionary<string, enumTellerType> tellers;
+      string tellerInfo = Testing.GetTellerInfo(configInfo, curLevel, out tellers);
       // The block always goes to the debug output, and it is added to the file only while the log
       // file exists.
       if (File.Exists(Testing.FilePadTellerLog))
         File.AppendAllText(Testing.FilePadTellerLog, tellerInfo);
       Debug.WriteLine(tellerInfo);
+      Testing._previousTellers = tellers;
     }
 
-    private static string GetTellerInfo(LevelConfig configInfo, LevelBase curLevel)
+    private static string GetTellerInfo(LevelConfig configInfo, LevelBase curLevel, out Dictionary<string, enumTellerType> tellers)
     {
+      tellers = new Dictionary<string, enumTellerType>();
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine("=====================================");
       stringBuilder.AppendLine("Tellers bij start van level.");
@@ -83,15 +93,47 @@
       {
         ++aantal;
         enumTellerType tellerType = curLevel.Voorwerpen.GetTellerType(tellerID);
+        tellers[tellerID] = tellerType;
         stringBuilder.AppendLine("  \"" + tellerID + "\"  (" + tellerType.ToString() + ")");
       }
       // The count has at least two digits: 7 prints as "07", and 123 prints as "123".
       stringBuilder.AppendLine(aantal.ToString("00") + " tellers.");
+      Testing.AppendTellerChanges(stringBuilder, Testing._previousTellers, tellers);
       stringBuilder.AppendLine("");
       stringBuilder.AppendLine("");
       stringBuilder.AppendLine("");
       string tellerInfo = stringBuilder.ToString();
       return tellerInfo;
     }
+
+    // Marks new counters with "+", vanished counters with "-" and counters of another type with "*".
+    private static void AppendTellerChanges(StringBuilder stringBuilder, Dictionary<string, enumTellerType> previous, Dictionary<string, enumTellerType> current)
+    {
+      if (previous == null)
+      {
+        stringBuilder.AppendLine("Geen vorige levelstart om mee te vergelijken.");
+        return;
+      }
+      stringBuilder.AppendLine("Verschil met vorige levelstart:");
+      int aantal = 0;
+      foreach (string tellerID in previous.Keys.Union(current.Keys).OrderBy(x => x))
+      {
+        enumTellerType oldType;
+        enumTellerType newType;
+        bool inPrevious = previous.TryGetValue(tellerID, out oldType);
+        bool inCurrent = current.TryGetValue(tellerID, out newType);
+        if (!inPrevious)
+          stringBuilder.AppendLine("  + \"" + tellerID + "\"  (" + newType.ToString() + ")");
+        else if (!inCurrent)
+          stringBuilder.AppendLine("  - \"" + tellerID + "\"  (" + oldType.ToString() + ")");
+        else if (oldType != newType)
+          stringBuilder.AppendLine("  * \"" + tellerID + "\"  (" + oldType.ToString() + " -> " + newType.ToString() + ")");
+        else
+          continue;
+        ++aantal;
+      }
+      if (aantal == 0)
+        stringBuilder.AppendLine("  (geen)");
+    }
   }
 }
